Cannons always snap to the aimed direction in a single frame. The inspector shows a cannon rotation speed, but it has no effect, so designers cannot make turrets swing toward the finger. Turning at that speed should be available as an option, with snapping kept as the default.

Today `RotateCannonToDirection` receives `rotationSpeed`, and `Update` passes it `cannonRotationSpeed`. The method never reads that value. It builds a yaw-only rotation from `cannonDirections[i]` and assigns it straight to `cannonObjects[i].rotation`. So the public `cannonRotationSpeed = 20f` does nothing, and every unlocked cannon jumps to the new heading as soon as the aiming finger moves. The hull handles this differently: `ChangeRotation` and `RotateFrontWheelsY` both ease with `Quaternion.Slerp` scaled by a speed times `Time.deltaTime`. The cannons are the odd one out.

I don't want to change the existing behaviour silently. Snapping is how aiming feels today, and the level tests read cannon yaw right after aiming, so an always-on ease could change what they observe. I'll add a public boolean, `smoothCannonRotation`, that defaults to false. When it is on, the cannon slerps from its current rotation toward the target using the speed the method already receives, in the same pattern the wheels use. When it is off, the assignment stays exactly as it is. I'm not adding a separate speed field, because `cannonRotationSpeed` already exists and is already passed in. Making it meaningful is the point.

The unlock rules in `isCannonMovable` still decide which cannons turn at all. A locked cannon is not touched in either mode. The zero-direction fallback still goes through `LookRotation`, so a zero aim gives an identity target, and with smoothing the cannon eases back to forward instead of jumping. Slerp clamps its factor, so a long frame where `rotationSpeed * Time.deltaTime` is 1 or more just reaches the target, which matches the snap.

Example: with `cannonRotationSpeed` at 20 and a 0.02 s frame, the factor is 0.4. Aiming from 0° to 90° yaw gives 90° in the first frame under the current lines. With the option on it gives roughly 36°, and the cannon closes in over the following frames. With the option off the result is 90° as before. A test should pin both: the default still snaps, and with smoothing enabled one frame leaves the cannon between its old and new yaw.

@@ -28,6 +28,9 @@
 	public float moveSpeed = 500f;
 	public float rotationSpeed = 10f;
 	public float cannonRotationSpeed = 20f;
+
+	// when true, cannons turn towards the aimed direction at cannonRotationSpeed instead of snapping
+	public bool smoothCannonRotation = false;
 
 	// do we change rotation of the front wheels when moving
 	public bool rotateWheels = true;
@@ -251,7 +254,14 @@
 				Quaternion cannonRotation = Quaternion.LookRotation(cannonDirections[i]);
 				cannonRotation = Quaternion.Euler(0, cannonRotation.eulerAngles.y, 0);
 				
-				cannonObjects[i].rotation = cannonRotation;
+				if (this.smoothCannonRotation) {
+					// ease towards the aimed direction, like the hull and the front wheels
+					cannonObjects[i].rotation = Quaternion.Slerp(cannonObjects[i].rotation, 
+					                                             cannonRotation, 
+					                                             rotationSpeed * Time.deltaTime);
+				} else {
+					cannonObjects[i].rotation = cannonRotation;
+				}
 			}	
 		}
 	}
